An offering effect can be given both an attack power bonus and a max health bonus, but the player is only told about the attack power. The "you have gained" notification leaves the health gain out, and the offering's description shows the attack power in every "[x]". Both gains should be announced, each on its own line, and a description with two amounts should show attack power first and max health after it. An effect that raises neither stat currently announces a gain of 0; creating one should fail with an argument exception. Texts for effects with one bonus must stay as they are.

The constructor takes two independent amounts, newBaseDamage and newMaxHealthIncrease, and accepts any combination of them. The text side of the class is narrower than that. Amount returns baseDamage if it is above 0 and maxHealthIncrease otherwise, and DescriptionForNotification makes the same either-or choice with its if and else. So the texts assume exactly one gain, while nothing in the constructor says so or enforces it.

Two inputs break that assumption. With 10 attack power and 25 max health, the notification holds only the attack power line with 10 in it, and the 25 never appears. ParseDescription is no better: a description such as "[x] attack power and [x] max health" becomes "10 attack power and 10 max health", which is plainly wrong. With 0 and 0, both paths fall through to the health branch, so the player reads a plus sign followed by the max health text with 0 in it.

The two cases deserve different answers. An effect with both gains is a sensible thing to want, and the constructor's signature invites it, so the texts should cope. An effect with no gain is a mistake in the data: the class comment already says that an offering with nothing lasting to give has no entry at all. I could make the notification return an empty string there, but the pedestal sequence puts this text under a "you have gained" heading, and a heading with nothing below it only hides the mistake. Throwing an ArgumentException that names the offering from the constructor puts the failure where the wrong numbers are written.

I also consider refusing effects with both gains, which would make the existing texts correct by definition. That would be less code, but it turns a legitimate combination into an error merely because the wording cannot keep up. Supporting it costs one small helper and one extra path in ParseDescription, so I prefer that.

For the notification, I let each stat add its own line through AppendGain, which skips an amount of 0 and puts a line break in front when something is already in the builder. Attack power goes first, matching the constructor's parameter order. For 10 and 25 the result is the attack power line with 10, a line break, then the max health line with 25, each with its own plus sign. The Replace call works on the whole builder, but by the time the second line is appended the first one's "[amount]" is already filled, so the second amount cannot leak into it. For 0 and 10 the attack power call does nothing, and the output is the plus sign and the max health text with 10, exactly as now.

The description is harder, because "[x]" says nothing about which stat it means. With a single gain I keep the present behaviour, where every "[x]" receives that amount, so a text that repeats its number still works. With two gains, the first "[x]" takes attack power and any later one takes max health. The example above then reads "10 attack power and 25 max health". A new named placeholder per stat would be more explicit, but it would need every translation to learn a second convention, and the order rule fits the token that exists.

That rule has limits worth stating in the comment. A translation that mentions health before attack power would get the numbers swapped, so texts for such offerings must keep the order. A text with only one "[x]" shows the attack power alone, and a text with none comes back unchanged. The search for the first placeholder should be ordinal, so that the player's culture has no influence on where the token is found, and the remainder is taken from after that token so that an inserted number is never scanned again.

For callers, the signatures stay as they are. The one visible difference in shape is that DescriptionForNotification can now contain a line break. The pedestal sequence already adds it to a multi-line text, so a second line should read naturally there, though whether the display has room for it still has to be checked. The effects registered today probably each raise a single stat, in which case none of them meets the new exception or changes its texts.

A test should pin down four things: 0 and 0 throws an ArgumentException; 10 and 25 gives a notification of two lines, with 10 in the first and 25 in the second; a description with two placeholders receives 10 and then 25; and an effect with a single gain still fills every "[x]" with its one amount and yields one line. Constructing the effects directly is enough for the exception and the descriptions, while the notification cases also need the localised strings to be loaded.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Tallowmere2
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// The lasting bonus an accepted offering gives every player creature. One shared instance per
 	/// OfferingID lives in the database; offerings without an entry (placeholders, one-off
-	/// effects handled by their Offering) give no alterant.
+	/// effects handled by their Offering) give no alterant. An effect raises attack power, max
+	/// health or both, but never neither.
 	/// </summary>
 	public class OfferingEffect : Alterant
 	{
@@ -15,8 +17,14 @@
 		private readonly uint baseDamage;
 		private readonly uint maxHealthIncrease;
 
+		/// <summary>
+		/// Throws if both amounts are 0: an offering with no lasting bonus should have no entry.
+		/// </summary>
 		public OfferingEffect(OfferingID newOfferingID, uint newBaseDamage, uint newMaxHealthIncrease)
 		{
+			if(newBaseDamage == 0 && newMaxHealthIncrease == 0)
+				throw new ArgumentException("Offering effect " + newOfferingID + " raises neither attack power nor max health.");
+
 			offeringID = newOfferingID;
 			baseDamage = newBaseDamage;
 			maxHealthIncrease = newMaxHealthIncrease;
@@ -53,33 +61,60 @@
 		public override uint MaxHealthIncrease { get { return maxHealthIncrease; } }
 
 		/// <summary>
-		/// The single number the offering's texts show in place of "[x]".
+		/// True if the effect has two amounts to show instead of one.
+		/// </summary>
+		private bool RaisesBoth { get { return baseDamage > 0 && maxHealthIncrease > 0; } }
+
+		/// <summary>
+		/// The number shown in place of "[x]" when the effect raises a single stat.
 		/// </summary>
 		private uint Amount { get { return baseDamage > 0 ? baseDamage : maxHealthIncrease; } }
 
 		/// <summary>
-		/// Fills the "[x]" placeholder of the offering's localised description with the amount.
+		/// Fills the "[x]" placeholders of the offering's localised description. With a single
+		/// gain, each one shows that amount. With both gains, the first shows the attack power and
+		/// any later one the max health, so the text must mention them in that order.
 		/// </summary>
 		public string ParseDescription(string localisedDescription)
 		{
-			return localisedDescription.Replace(AmountPlaceholder, Amount.ToString());
+			if(!RaisesBoth)
+				return localisedDescription.Replace(AmountPlaceholder, Amount.ToString());
+
+			int first = localisedDescription.IndexOf(AmountPlaceholder, StringComparison.Ordinal);
+			if(first < 0)
+				return localisedDescription;
+
+			string before = localisedDescription.Substring(0, first);
+			string after = localisedDescription.Substring(first + AmountPlaceholder.Length);
+			return before + baseDamage.ToString() + after.Replace(AmountPlaceholder, maxHealthIncrease.ToString());
 		}
 
 		/// <summary>
-		/// The gain as one line for the "you have gained" notification, for example "+10 Attack
-		/// Power".
+		/// The gains for the "you have gained" notification, one line for each raised stat, for
+		/// example "+10 Attack Power".
 		/// </summary>
 		public string DescriptionForNotification
 		{
 			get
 			{
-				StringBuilder sb = new StringBuilder("+");
-				if(baseDamage > 0)
-					sb.Append(GetString("Modifier_XAttackPower")).Replace("[amount]", baseDamage.ToString());
-				else
-					sb.Append(GetString("Modifier_XMaxHealth")).Replace("[amount]", maxHealthIncrease.ToString());
+				StringBuilder sb = new StringBuilder();
+				AppendGain(sb, "Modifier_XAttackPower", baseDamage);
+				AppendGain(sb, "Modifier_XMaxHealth", maxHealthIncrease);
 				return sb.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Adds the line for one stat, or nothing if the effect does not raise it.
+		/// </summary>
+		private void AppendGain(StringBuilder sb, string modifierKey, uint amount)
+		{
+			if(amount == 0)
+				return;
+
+			if(sb.Length > 0)
+				sb.Append('\n');
+			sb.Append('+').Append(GetString(modifierKey)).Replace("[amount]", amount.ToString());
+		}
 	}
 }
